The class translation rule matcher remembers its answers per instance for as long as it lives, and it ignores which mapping profile those answers came from. If a second profile is used within the same project lifetime, an instance that was already checked gets the first profile's rules, and the check for matches further down the tree is wrong in the same way.

Make it possible to work with several mapping profiles side by side, in any order, so that each gets answers from its own rules. Repeated requests with the same profile should still reuse earlier results.

The matcher keeps two dictionaries, `_matchingRulesByInstance` and `_subtreeHasMatchedRuleByInstance`, and both are keyed by `ProductInstanceId` alone. `GetMatchingRules` checks that it was given a mapping profile, but the profile only reaches `FindMatchingRules` inside the factory passed to `GetOrAdd`. Once an id has an entry, the factory does not run and the profile has no influence on the answer. The header comment states this openly, so it is a known restriction rather than an accident, but nothing in the result tells a caller that it applied.

The class is registered with `InstancePerRequest(typeof(IProjectLifetimeTag))`, so one matcher probably serves everything that happens while a project is open. Exporting the same project with two profiles, or comparing what two profiles would produce, is therefore a plausible use. In that situation the profile that asks first decides the answers for all the others.

Take a wall W and two profiles, A and B. Under A the wall matches rule R1, and under B it matches only R2. Today, `GetMatchingRules(A, W)` stores and returns a list with R1, and a following `GetMatchingRules(B, W)` finds the entry for W and also returns R1. With the new lines the second call looks in B's own dictionary, finds nothing for W, runs `FindMatchingRules` with B and returns R2. A third call with A still gets the stored R1 list.

The subtree flags have the same fault. Suppose W has a nested window N, and neither matches under A. The walk stores false for both. If N does match a rule of B, a later `HasMatchedRuleInSubtree(B, W)` finds the stored false for W at the `TryGetValue` check and returns false without looking at N. With flags held per profile, B has no entry for W, so the walk descends, finds the match on N, and returns true.

Both dictionaries have to be separated together. Separating only the rule lists would still let A's flags end B's walk at the first node. Separating only the flags would be worse, because B's flags would then be derived from rule lists that belong to A. I therefore want one object per profile that holds both dictionaries, so that a future change cannot easily split one and forget the other. That is the small private `ProfileMatches` class, held in `_matchesByProfile` and reached through `GetProfileMatches`.

A composite key of profile and instance id in each dictionary would also give correct answers. I prefer the grouping because the walk can fetch the flag dictionary of its profile once, before it starts, and then use plain instance ids as it does now. Clearing the caches whenever the profile changes would need less structure, but two profiles used alternately would throw away each other's work on every switch. Dropping the caches altogether would repeat the rule evaluation for every request, which is exactly what they exist to avoid.

The profile dictionary uses the default equality of the profile object. If the implementation does not override equality, two separately built profiles with the same content are treated as different ones. The answers are still right in that case, but the rules are evaluated again. Whether callers pass the same profile object throughout an export still has to be checked; I expect that they do. If the type does define equality by value, its hash code must not change after the first use, as with any dictionary key.

Nothing is evicted, so memory grows with the number of distinct profiles as well as the number of instances. That fits the present design, where entries are never cleared during the matcher's life, and the number of profiles used in one project is probably small. A profile whose rules are altered after an instance has been checked keeps its stored answers, just as it does today. I leave that alone, because detecting it would need some notion of a profile version.

The walk keeps its logic. A node's flag is still added either on a direct match or by the data builder, and only the target dictionary differs. The two `Add` calls remain safe across profiles, because B's walk writes into B's dictionary and cannot collide with a key that A's walk has already added. The header comment has to change as well, since its remark about later profiles becomes false, and the comment above the `GetOrAdd` call should say that the first request is counted per profile and id.

Tests should ask for W under A, then B, then A again, and expect R1, R2 and R1. They should also run the nested window case with A first and B second, expecting false and then true, and repeat it in the opposite order to show that a stored true does not leak either. A last test should request the same instance twice with one profile and verify that the instance filter is consulted only for the first request, so that the reuse of results stays pinned down.

@@ -1,8 +1,8 @@
 /*
  * Works out which class translation rules of a mapping profile apply to a product instance, and
  * whether any instance below a given one has such a rule. Rule lists and subtree flags are cached
- * per instance id for the life of this matcher, and the profile passed on a later call does not
- * change an answer already cached.
+ * per mapping profile and instance id for the life of this matcher, so an answer found under one
+ * profile is never given for another.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -26,14 +26,10 @@
     private readonly IConcurrentInstanceWithEveryFamilyFilter<PropertyFilterCondition, int> _instanceFilter;
     private readonly IProductTraverser _productTraverser;
     /// <summary>
-    /// Filled lazily by GetMatchingRules and never cleared.
+    /// Filled lazily by GetProfileMatches and never cleared. Rule lists and subtree flags depend on
+    /// the rules of a profile, so each profile has its own set of both.
     /// </summary>
-    private readonly Dictionary<ProductInstanceId, ConstantList<IIfcMappingClassTranslationRule>> _matchingRulesByInstance = new();
-    /// <summary>
-    /// True when the instance or something below it has a matched rule; set by the flow controller
-    /// on a direct match and by the data builder from nested results.
-    /// </summary>
-    private readonly Dictionary<ProductInstanceId, bool> _subtreeHasMatchedRuleByInstance = new();
+    private readonly Dictionary<IIfcMappingProfile, ProfileMatches> _matchesByProfile = new();
 
     public InstanceClassTranslationRuleMatcher(
         IRemoteProductInstanceWithEveryFamilyConnectionAdapter connectionAdapter,
@@ -55,9 +51,9 @@
         Guard.ThrowIf.Argument.IsNull(mappingProfile);
         Guard.ThrowIf.Argument.IsNull(instance);
 
-        // FindMatchingRules runs only on the first request for an id, including requests made
-        // during subtree walks.
-        var matchedRules = _matchingRulesByInstance.GetOrAdd(instance.Id,
+        // FindMatchingRules runs only on the first request for an id under the given profile,
+        // including requests made during subtree walks.
+        var matchedRules = GetProfileMatches(mappingProfile).MatchingRulesByInstance.GetOrAdd(instance.Id,
             () => FindMatchingRules(mappingProfile, instance));
         return new ClassTranslationRulesMatchingInstance(instance, matchedRules);
     }
@@ -102,6 +98,8 @@
 
     private bool HasMatchedRuleInSubtree(IIfcMappingProfile mappingProfile, IReadOnlyProductInstance instance)
     {
+        // The whole walk reads and writes the flags of this one profile.
+        var subtreeHasMatchedRuleByInstance = GetProfileMatches(mappingProfile).SubtreeHasMatchedRuleByInstance;
         var isMatchedRuleFound = false;
         // The answer is read from isMatchedRuleFound, so the traversal's own return value is
         // discarded.
@@ -115,7 +113,7 @@
                 }
 
                 var currentInstance = (IReadOnlyProductInstance) composition;
-                if (!_subtreeHasMatchedRuleByInstance.TryGetValue(currentInstance.Id, out var subtreeHasMatchedRule))
+                if (!subtreeHasMatchedRuleByInstance.TryGetValue(currentInstance.Id, out var subtreeHasMatchedRule))
                 {
                     // Without its own match a node needs its children's answers, so it is
                     // descended and its flag is left to the data builder.
@@ -125,7 +123,7 @@
                     }
 
                     subtreeHasMatchedRule = true;
-                    _subtreeHasMatchedRuleByInstance.Add(currentInstance.Id, subtreeHasMatchedRule);
+                    subtreeHasMatchedRuleByInstance.Add(currentInstance.Id, subtreeHasMatchedRule);
                 }
 
                 isMatchedRuleFound = subtreeHasMatchedRule;
@@ -137,10 +135,32 @@
                 // Only nodes without their own match get here, so the subtree is true exactly when
                 // some nested result is true.
                 var subtreeHasMatchedRule = nestedInstancesData.Contains(true);
-                _subtreeHasMatchedRuleByInstance.Add(subtreeInstance.Id, subtreeHasMatchedRule);
+                subtreeHasMatchedRuleByInstance.Add(subtreeInstance.Id, subtreeHasMatchedRule);
                 return subtreeHasMatchedRule;
             });
 
         return isMatchedRuleFound;
     }
+
+    private ProfileMatches GetProfileMatches(IIfcMappingProfile mappingProfile)
+    {
+        return _matchesByProfile.GetOrAdd(mappingProfile, () => new ProfileMatches());
+    }
+
+    /// <summary>
+    /// Answers found so far under a single mapping profile.
+    /// </summary>
+    private sealed class ProfileMatches
+    {
+        /// <summary>
+        /// Filled lazily by GetMatchingRules and never cleared.
+        /// </summary>
+        public Dictionary<ProductInstanceId, ConstantList<IIfcMappingClassTranslationRule>> MatchingRulesByInstance { get; } = new();
+
+        /// <summary>
+        /// True when the instance or something below it has a matched rule; set by the flow controller
+        /// on a direct match and by the data builder from nested results.
+        /// </summary>
+        public Dictionary<ProductInstanceId, bool> SubtreeHasMatchedRuleByInstance { get; } = new();
+    }
 }
